The light class carries the same logic in two copies. The two `update` overloads repeat the whole 600 ms flicker cycle step for step. The two `oswietlenie` overloads repeat the distance-to-brightness calculation. The square rectangle around the point is rebuilt by hand in four places. Any tweak to the flicker timing, the reach formula or the rectangle has to be made several times, and the copies can drift apart. Each piece of logic should exist once. Every caller must see exactly the same radius, rectangle, `mruganie` value and brightness as it does now.

Both `update` overloads run the same sequence. They add the elapsed time to `planszaTime` and step `mruganie` through 1, 2 and 1 at the 150, 300 and 450 ms thresholds. Past 600 ms they wrap the timer while keeping the overshoot and reset `mruganie` to 0. Then they set `size = size_orginal + mruganie` and rebuild `rec_wyswietlanie`. The overloads differ in only two ways. The first one takes `draw_light` from the player and does nothing more while it is false. The second one forces `draw_light` to true. Everything else is copied, and the first copy even carries the explanatory comments that the second lacks.

I will move the shared step into one private method that takes a `TimeSpan`. The player overload keeps its gate and calls the method with `GT.ElapsedGameTime` only when `draw_light` is true. So the comment about the timer, `mruganie` and the rectangle staying frozen while the player is hidden stays accurate. The `TimeSpan` overload sets `draw_light = true` and calls the same method. Its comment currently says it "follows the same timer steps as the one above". I will reword it to say that both share one step, since that is now literally true.

The flicker arithmetic itself stays the same. The thresholds, the strict greater-than comparisons, and the `new TimeSpan(0, 0, 0, 0, Convert.ToInt32(planszaTime.TotalMilliseconds) - 600)` wrap all move over unchanged. Take a timer at 590 ms and a 26 ms frame. Today either overload reaches 616 ms, passes every threshold, wraps to 16 ms and ends with `mruganie` 0 and `size` equal to `size_orginal`. The shared method does exactly the same. For a `size_orginal` of 45 the radius still runs 45, 46, 47, 46.

The rectangle expression `new Rectangle(Convert.ToInt32(point.X) - size, Convert.ToInt32(point.Y) - size, size * 2, size * 2)` appears in `setsize` and in both updates. The constructor has its own form using `x` and `y`. I will give it one small private home and call that from all four places. In the constructor, `point` has just been set from `x` and `y`, so converting the float coordinates back gives the same integers for any position a screen can hold. Size 45 at (100, 100) still yields (55, 55, 90, 90), and the comment there stays true. `setsize` still replaces both radii before rebuilding, so its comment also stands.

The two `oswietlenie` overloads compute the same thing. Each measures the distance with `pitagoras` and sets the reach to `size + size / 20`, or 32 when `size_orginal` is 0. Each takes `Math.Abs(dystans - width_swietlny) / 35f` and returns 0 if the value is negative, if the point is beyond the reach, or if the light is off. There are two real differences. The `Vector2` overload rounds its coordinates with `Convert.ToInt32`. The integer overload returns 0 outright when `size_orginal` is -1, and the `Vector2` one has no such guard. A shared private method taking two ints keeps both differences. The `Vector2` overload converts and delegates directly. The integer overload keeps its -1 check and delegates inside it. The ghost creates its light with size -1 and only later calls `setsize(50)`, and I do not want to quietly give the `Vector2` path a guard it never had. I keep that asymmetry as it is.

While merging I will also simplify the brightness condition. `temp_szarosc` is the result of `Math.Abs` divided by a positive number, so the `temp_szarosc < 0` test can never fire. The branch also only returns the value when `dystans <= width_swietlny`, so the absolute value always equals `width_swietlny - dystans`. The merged method tests `dystans > width_swietlny | !draw_light` first and returns 0. Otherwise it returns `(width_swietlny - dystans) / 35f`. The divisor is 35f, as before, so the division happens in float exactly as it did. Take a reach of 48 and a distance of 13. Today the result is |13 - 48| / 35 = 1.0, and the new form gives 35 / 35 = 1.0. At distance 0 both give 48 / 35, about 1.37. At distance 49 both return 0. I will rewrite the comment to describe the value directly as (reach - distance)/35 rather than "equals".

One edge case needs checking: a light whose `size` is -1, reached through the `Vector2` overload. The reach becomes -1 + (-1 / 20) = -1, because integer division truncates toward zero. Every distance from `pitagoras` is at least 0, so it exceeds the reach and the result is 0 both before and after. When `pitagoras` returns its 200 shortcut, that value is simply larger than any reach these lights use, and it is handled the same way in both versions.

Nothing public changes. `update`, `oswietlenie`, `setsize`, `mruganie`, `point`, `draw_light`, `size_orginal` and `rec_wyswietlanie` keep their signatures and meaning. The door and wall code keep calling the two `oswietlenie` overloads, and the torch keeps reading `mruganie`. The player and ghost keep calling `setsize` and assigning `point` before `update`. The new helpers are private, so no other file can come to depend on them.

A test should pin down the flicker sequence. Feed a fresh light 160, 160, 160, 160 ms steps through each overload and check that `mruganie` reads 1, 2, 1, 0 in that order. After the fourth step the rectangle should have width `2 * size_orginal`. With the player hidden, the player overload should leave all three frozen.

For brightness, a test should fix a light of base size 46 after one 160 ms step, which gives `size` 47 and a reach of 49. It should then check the `Vector2` and integer overloads at the same points: 0 beyond the reach, (49 - d)/35 inside it, and 0 whenever `draw_light` is false. A light constructed with -1 should return 0 from both overloads, and the integer one should do so without reaching the distance code at all.

@@ -39,7 +39,7 @@
 
            // The rectangle is a square of side 2*size centred on (x, y), so size 45 at (100, 100)
            // gives (55, 55, 90, 90).
-           rec_wyswietlanie=new Rectangle(x-size,y-size,size*2,size*2);
+           przelicz_prostokat();
 
         }
 
@@ -58,7 +58,7 @@
             size_orginal = size;
            // Both radii are replaced, so the pulse added in update builds on the new value, and
            // the rectangle is rebuilt around the current point.
-           rec_wyswietlanie = new Rectangle(Convert.ToInt32(point.X) - size, Convert.ToInt32(point.Y) - size, size * 2, size * 2);
+           przelicz_prostokat();
         }
         public void update(player PLAYer, GameTime GT)
         {
@@ -67,45 +67,19 @@
 
             // While the player is not drawn, the timer, mruganie and the rectangle stay frozen.
             if (draw_light)
-            {
-
-                planszaTime = planszaTime + GT.ElapsedGameTime;
-                if (planszaTime > TimeSpan.FromMilliseconds(150))
-                    mruganie = 1;
-                if (planszaTime > TimeSpan.FromMilliseconds(300))
-                    mruganie = 2;
-                if (planszaTime > TimeSpan.FromMilliseconds(450))
-                    mruganie = 1;
-                if (planszaTime > TimeSpan.FromMilliseconds(600))
-                {
-                    // Wrapping keeps the overshoot, so at 616 ms the timer restarts at 16 ms
-                    // rather than 0.
-                    planszaTime = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(planszaTime.TotalMilliseconds) - 600);
-                    mruganie = 0;
-                }
-              
-
-                // For a size_orginal of 45 the radius runs 45, 46, 47, 46 across one cycle.
-                size = size_orginal + mruganie;
-
-    
-       
-                rec_wyswietlanie = new Rectangle(Convert.ToInt32(point.X) - size, Convert.ToInt32(point.Y) - size, size * 2, size * 2);
-
-  
-
-            }
+                mrugaj(GT.ElapsedGameTime);
         }
         public void update(TimeSpan GTElapsed)
         {
+            // This overload ignores the player and always lights, but shares the same timer
+            // step as the one above.
+            draw_light = true;
+            mrugaj(GTElapsed);
+        }
 
-
-            // This overload ignores the player and always lights, but otherwise follows the same
-            // timer steps as the one above.
-            draw_light = true;
-
-
-            planszaTime = planszaTime + GTElapsed;
+        private void mrugaj(TimeSpan elapsed)//wspólny krok mrugania
+        {
+            planszaTime = planszaTime + elapsed;
             if (planszaTime > TimeSpan.FromMilliseconds(150))
                 mruganie = 1;
             if (planszaTime > TimeSpan.FromMilliseconds(300))
@@ -114,22 +88,20 @@
                 mruganie = 1;
             if (planszaTime > TimeSpan.FromMilliseconds(600))
             {
+                // Wrapping keeps the overshoot, so at 616 ms the timer restarts at 16 ms
+                // rather than 0.
                 planszaTime = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(planszaTime.TotalMilliseconds) - 600);
                 mruganie = 0;
             }
 
+            // For a size_orginal of 45 the radius runs 45, 46, 47, 46 across one cycle.
+            size = size_orginal + mruganie;
+            przelicz_prostokat();
+        }
 
-
-            size = size_orginal + mruganie;
-
-
-
-
+        private void przelicz_prostokat()//prostokąt światła wokół punktu
+        {
             rec_wyswietlanie = new Rectangle(Convert.ToInt32(point.X) - size, Convert.ToInt32(point.Y) - size, size * 2, size * 2);
-
-
-
-
         }
 
         public void Draw_white_black(SpriteBatch spritebatch)
@@ -164,9 +136,21 @@
         public float oswietlenie(Vector2 poz_obiektu)
         {
             //poz_obiektu bierze punktu górnego lewego
-         
-            float temp_szarosc;
-            int dystans = pitagoras(Convert.ToInt32(poz_obiektu.X), Convert.ToInt32(point.X), Convert.ToInt32(poz_obiektu.Y), Convert.ToInt32(point.Y));
+            return jasnosc(Convert.ToInt32(poz_obiektu.X), Convert.ToInt32(poz_obiektu.Y));
+        }
+
+        public float oswietlenie(int x, int y)
+        {
+            // x,y podajemy w pikselach
+            if (size_orginal != -1)
+                return jasnosc(x, y);
+            else
+                return 0;
+        }
+
+        private float jasnosc(int x, int y)//wspólne liczenie jasności
+        {
+            int dystans = pitagoras(x, Convert.ToInt32(point.X), y, Convert.ToInt32(point.Y));
             // The reach is the radius plus a twentieth of it, using integer division, so size 46
             // gives 48.
             int width_swietlny = size + size / 20;
@@ -174,49 +158,13 @@
             if (size_orginal == 0)//pochodnia
                 width_swietlny = 32;
 
-            // Inside the reach this equals (reach - distance)/35, so brightness grows towards the
+            if (dystans > width_swietlny | !draw_light)
+                return 0;
+
+            // Inside the reach brightness is (reach - distance)/35, so it grows towards the
             // centre and can exceed 1: with reach 48 it is 1.0 at distance 13 and about 1.37 at
             // distance 0.
-            temp_szarosc = (Math.Abs(dystans - width_swietlny))/35f;
-
-      
-            if (temp_szarosc <0 | dystans>width_swietlny | !draw_light)
-                return 0;
-            else
-            {
-              
-
-                return temp_szarosc;
-            }
-         
-        }
-
-        public float oswietlenie(int x, int y)
-        {
-            // x,y podajemy w pikselach
-            if (size_orginal != -1)
-            {
-
-                float temp_szarosc;
-                int dystans = pitagoras(Convert.ToInt32(x), Convert.ToInt32(point.X), Convert.ToInt32(y), Convert.ToInt32(point.Y));
-                int width_swietlny = size + size / 20;
-
-                if (size_orginal == 0)//pochodnia
-                    width_swietlny = 32;
-
-                temp_szarosc = (Math.Abs(dystans - width_swietlny))/ 35f;
-
-                if (temp_szarosc < 0 | dystans > width_swietlny | !draw_light)
-                    return 0;
-                else
-                {
-                 
-
-                    return temp_szarosc;
-                }
-            }
-            else
-                return 0;
+            return (width_swietlny - dystans) / 35f;
         }
 
         public int pitagoras(int x1,int x2,int y1,int y2)//liczy dystans
